When the player presses OK in the confirmation popup with an entry that does not match the confirm string, nothing happens at all: the box stays open and gives no sign that the entry was refused. It looks like a dead button, especially when only the letter case is wrong. Please make the hint text react visibly for a moment after a refused entry, and return to normal by itself, as soon as the player changes the entry, or when the popup is shown again. Designers should be able to tune the effect or switch it off. Matching rules, results and callers stay as they are.

The comparison in ClickAction_OK is strict: if _input_confirm.text differs from _confirm, the method returns. That is right for a box whose purpose is to make someone type a word deliberately, and I do not want to loosen it. The trouble is that the refusal is completely silent. The comment there says so itself: the box stays open and sends nothing.

Take confirm "DELETE" and an entry of "delete". Under the present lines the strings differ, the method returns, and the typed text, the hint and the message all look exactly as they did before the press. A player who believes the word is right has no reason to suspect the case, and will probably press again or decide that the button is broken.

The natural place for a reaction is _txt_confirm. It holds the localized hint with {confirm} replaced by the current confirm string, so it is the very text the player needs to read again. Drawing the eye there answers both questions at once: the entry was refused, and this is what was expected.

I considered a separate error message instead. That would need a new localized string and probably a new text object in the prefab, neither of which this class can supply by itself. Disabling OK until the entry matches is the other obvious route, but a greyed button explains no more than a silent one, and it would rest on how fcUIButton treats its disabled state, which I would have to check. Reacting on the hint needs only members that Unity's Text already has.

A colour change alone is weak for people who do not see the difference between the two colours well, so I pair it with a small enlargement. I prefer scale to a sideways shake because a layout group, if the prefab uses one, controls the position of its children and would fight a shake, while it normally leaves localScale alone. Both cues share one strength value that falls from one to zero over the duration.

With the defaults I choose, a refused "delete" sets the hint to the colour (1, 0.3, 0.3) and to 1.15 times its own scale. For a white hint, when 0.3 of the 0.6 seconds remain, the strength is 0.5, so the colour is (1, 0.65, 0.65) and the scale factor 1.075. With frames of 0.016 seconds, the thirty-eighth update finds only about 0.008 seconds left and puts the stored colour and scale back exactly, not a value that is merely close.

Time comes from the delta_time that Update already reads for the input delay. Using the same clock keeps the popup consistent with itself: whatever p_delta_time does when the game slows down or pauses, the delay and the cue follow it together. A coroutine would bring in a second notion of time and would stop halfway when the object is deactivated, with the hint left tinted.

The main trap is where the normal look is recorded. OnAwake seems the obvious spot, but the popup may be loaded inactive, in which case ShowMessageBox could probably run before it. Restoring an unset Color would then make the hint fully transparent. I take the colour and scale at the moment the cue begins instead, so there is never anything to restore that has not been recorded first.

That choice creates a second trap. If the player presses OK again while the hint is still tinted, recording again would store the tinted colour and enlarged scale as normal, and each further press would drift further from the design. So the look is recorded only when no cue is running. A repeated wrong press just sets the remaining time back to the full duration, which also gives the second press its own visible reaction.

The cue should not outlast its reason. Once the player starts to correct the word, a red hint reads as if the new text were wrong as well. I keep the refused entry and compare it with the input on each update; any difference ends the cue. Polling one string for well under a second costs next to nothing, and it avoids relying on change events of fcUIInputField, whose interface I would otherwise have to verify.

The manager keeps one instance of this popup in a field and calls ShowMessageBox on it, so state can carry over from one showing to the next. If the box closes while the cue is running, Update no longer runs and the tint is frozen. Ending the cue in ShowMessageBox covers every way of closing with a single call, whether by Cancel, by close or by a correct entry typed quickly. When no cue is running the call does nothing, so the first showing is safe.

Tuning belongs in the inspector, next to the other serialized fields, with initial values that should apply to existing prefabs without anyone saving them again. A duration of zero or less switches the effect off: the cue never begins, the hint is never touched, and a wrong entry is as quiet as it is today. That same check keeps the division by the duration from starting with a zero.

For callers nothing moves. The manager passes a message, a confirm string and a callback, and that signature stays. A refused entry still leaves ClickAction_OK at the same point, before the input is cleared, so no result is sent and the typed text remains for the player to correct. The comparison itself is the same expression as before. The only thing anyone will notice is the hint itself.

A test should pin down the restoring more than the exact shades. After a wrong entry the hint's colour must differ from its starting colour, and after the full duration both colour and scale must equal their starting values. The same must hold after two wrong presses in quick succession, after the entry is changed midway, and after the box is closed midway and shown again. One more case sets the duration to zero and checks that the hint never changes, and another confirms that a wrong entry still delivers nothing to the callback.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup: OK acts only after the user types the exact confirm string. The result
  * reaches the caller through Messenger, keyed by the callback's ToString. No button acts until the
- * input delay has built up in Update.
+ * input delay has built up in Update. An OK with a wrong entry tints and enlarges the hint text
+ * for a moment, so that the refusal can be seen.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,36 @@
 	private Text _txt_confirm;
 
 	/// <summary>
+	/// Colour of the hint text right after a wrong entry; it fades back from there.
+	/// </summary>
+	[SerializeField]
+	private Color _mismatchColor = new Color( 1f, 0.3f, 0.3f, 1f );
+
+	/// <summary>
+	/// Extra size of the hint text right after a wrong entry; 0.15 is 15 percent larger.
+	/// </summary>
+	[SerializeField]
+	private float _mismatchScale = 0.15f;
+
+	/// <summary>
+	/// Length of the wrong-entry cue in seconds of p_delta_time. Zero or less turns it off.
+	/// </summary>
+	[SerializeField]
+	private float _mismatchDuration = 0.6f;
+
+	/// <summary>
 	/// The input delay is measured in seconds of p_delta_time.
 	/// </summary>
 	public float	_inputDelay			= 0.5f;
 	private float	_inputDelayElapsedTime;
+
+	// Seconds left of the wrong-entry cue; zero while the hint has its normal look.
+	private float	_mismatchTimeLeft;
+	// The refused entry; the cue ends early once the input differs from it.
+	private string	_mismatchEntry;
+	// Look of the hint before the cue, put back when the cue ends.
+	private Color	_hintColor;
+	private Vector3	_hintScale;
 
 	private bool _isInitializeText;
 
@@ -46,6 +73,8 @@
 		float delta_time = fcGlobalObject.p_GlobalObject.p_delta_time;
 		// The elapsed time is capped at the delay; for example, 0.49 plus 0.02 gives 0.5.
 		_inputDelayElapsedTime	= Mathf.Min( _inputDelay, _inputDelayElapsedTime + delta_time );
+
+		_UpdateMismatch( delta_time );
 	}
 
 	public	void	ShowMessageBox( string message, string confirm, Callback<fcE_MESSAGEBOX_CONFIRM_TYPE> callBack = null ) {
@@ -68,6 +97,9 @@
 
 		_txtMessage.text = _message;
 
+		// Update stops when the box closes, so a cue from the last showing may still be on.
+		_EndMismatch();
+
 		// Button text is built once; the hint text is rebuilt for each confirm string.
 		_InitializedText();
 
@@ -93,9 +125,10 @@
 		}
 
 		// The comparison is exact and case-sensitive; with confirm "DELETE", typing "delete"
-		// leaves the box open and sends nothing.
+		// leaves the box open and sends nothing. Only the hint text reacts.
 		if (_input_confirm.text != _confirm)
         {
+			_BeginMismatch();
 			return;
         }
 		// The input is cleared only after a correct entry.
@@ -127,6 +160,61 @@
 		gameObject.SetActive( false );
 	}
 
+
+	/// <summary>
+	/// Starts the wrong-entry cue on the hint text, or restarts it at full strength.
+	/// </summary>
+	void _BeginMismatch() {
+		if ( _mismatchDuration <= 0f ) {
+			return;
+		}
+
+		// The look is stored only while no cue runs; otherwise a second wrong OK would store
+		// the tinted look as the normal one.
+		if ( _mismatchTimeLeft <= 0f ) {
+			_hintColor = _txt_confirm.color;
+			_hintScale = _txt_confirm.rectTransform.localScale;
+		}
+
+		_mismatchEntry		= _input_confirm.text;
+		_mismatchTimeLeft	= _mismatchDuration;
+		_ApplyMismatch();
+	}
+
+	void _UpdateMismatch( float delta_time ) {
+		if ( _mismatchTimeLeft <= 0f ) {
+			return;
+		}
+
+		// Ends when the time is up or when the user changes the refused entry.
+		if ( delta_time >= _mismatchTimeLeft || _input_confirm.text != _mismatchEntry ) {
+			_EndMismatch();
+			return;
+		}
+
+		_mismatchTimeLeft -= delta_time;
+		_ApplyMismatch();
+	}
+
+	void _ApplyMismatch() {
+		// Falls from 1 to 0 over the duration.
+		float strength = Mathf.Clamp01( _mismatchTimeLeft / _mismatchDuration );
+		_txt_confirm.color = Color.Lerp( _hintColor, _mismatchColor, strength );
+		_txt_confirm.rectTransform.localScale = _hintScale * ( 1f + _mismatchScale * strength );
+	}
+
+	/// <summary>
+	/// Puts the stored look back. Does nothing while no cue runs.
+	/// </summary>
+	void _EndMismatch() {
+		if ( _mismatchTimeLeft <= 0f ) {
+			return;
+		}
+
+		_mismatchTimeLeft = 0f;
+		_txt_confirm.color = _hintColor;
+		_txt_confirm.rectTransform.localScale = _hintScale;
+	}
 
 	void _InitializedText() {
 		// Replaces the {confirm} placeholder in the localized hint with the current confirm
